The meter power queries (current and peak) are answered on every SCPI poll, yet each query fetches every meter's reading twice and keeps two separate conversion calls per meter. Each reading should be fetched once and converted once, with the same returned list.

Both power queries loop over BARGRAPH_NUM meters. For each meter they call Double.IsNaN on m_currPower[i].Value, or on m_maxPower[i].Value. When the reading is not NaN, they then go back to the parameter array and read the same Value again before handing it to YAxisConversion.ConvertFromDbm. That indexes the parameter array twice and goes through the parameter's Value getter twice per meter. This work is probably heavier than a plain field read. Remote clients are likely to poll CALCulate:METer:POWer in a tight loop while a meter measurement runs, so this is the path that should be cheap.

The double read also leaves a small gap. If the measurement side writes the reading between the two reads, probably from another thread, the NaN check and the converted value can refer to different samples. A NaN could then reach ConvertFromDbm even though the code intends to map it to -1000 dBm. Reading the value once into a local removes that gap. The two ConvertFromDbm branches also differ only in their first argument. I will substitute -1000.0 into the local and make a single conversion call, which keeps the meaning exactly. I am keeping the impedance and unit lookups where they are. They run once per query, not once per meter, and the comment above the method says they are read afresh so that the list follows unit changes.

I apply the same change to both GetMetersCurrentPower and GetMetersPeakPower so they stay parallel. The list still holds BARGRAPH_NUM numbers in meter order. The doc comments stay true: NaN is still replaced by -1000 dBm before conversion. A test should pin that a NaN reading still yields the converted value of -1000 dBm, and that ordinary readings come back unchanged in order.

As an example, take current readings of -20, NaN and -40. Today the loop makes five Value reads, two for each finite reading and one for the NaN, and three conversions. With the change it makes three reads and three conversions. If the Y-axis unit is dBm, the returned list is probably -20, -1000, -40 in both cases. A peak query with all readings still at their default of -1000 returns three converted -1000 dBm values either way.

@@ -737,10 +737,11 @@
 
             for (int i = 0; i < BARGRAPH_NUM; i++)
             {
-                if (Double.IsNaN(m_currPower[i].Value))
-                    currPowerValue[i] = YAxisConversion.ConvertFromDbm(-1000.0, yaxisUnitValue, impaValue);
-                else
-                    currPowerValue[i] = YAxisConversion.ConvertFromDbm(m_currPower[i].Value, yaxisUnitValue, impaValue);
+                // Read each reading once; NaN maps to the same -1000 dBm floor before the single conversion.
+                double currDbm = m_currPower[i].Value;
+                if (Double.IsNaN(currDbm))
+                    currDbm = -1000.0;
+                currPowerValue[i] = YAxisConversion.ConvertFromDbm(currDbm, yaxisUnitValue, impaValue);
             }
 
             ListValue retVal;
@@ -760,10 +761,11 @@
 
             for (int i = 0; i < BARGRAPH_NUM; i++)
             {
-                if (Double.IsNaN(m_maxPower[i].Value))
-                    peakPowerValue[i] = YAxisConversion.ConvertFromDbm(-1000.0, yaxisUnitValue, impaValue);
-                else
-                    peakPowerValue[i] = YAxisConversion.ConvertFromDbm(m_maxPower[i].Value, yaxisUnitValue, impaValue);
+                // Read each held peak once; NaN maps to the same -1000 dBm floor before the single conversion.
+                double peakDbm = m_maxPower[i].Value;
+                if (Double.IsNaN(peakDbm))
+                    peakDbm = -1000.0;
+                peakPowerValue[i] = YAxisConversion.ConvertFromDbm(peakDbm, yaxisUnitValue, impaValue);
             }
 
             ListValue retVal;
